Signal calculation takes no account of how switches are set. Where track divides, the blocks on both branches are taken as if they followed one another, so a train lined for an occupied branch can get Approach because the other branch was found first. Callers need a way to say which connections are not currently lined, and signals should look only along the lined route. A signal with no block before a switch set against it shows Stop, and one with a single clear block before it shows Approach, each with its own reason. Calls that say nothing about switches must give today's results.

Each signal gets its aspect from the nearest one or two block nodes downstream, found by a breadth-first search over one directed adjacency map. Stop means no block was found or the first is occupied, Approach means only the second is occupied, and everything else is Clear. That reads well for plain line, where the second block found really is the one beyond the first.

It stops being true where track divides. The search queues every neighbour of the signal's node, and later every unvisited neighbour of each node it expands. Nothing in that says which way a switch lies, so two blocks side by side on different branches come back as first and second. The result is a list in order of proximity, and for equal distances that means the order in which the neighbours are stored.

Take signal node S leading to switch J, with J leading to block A and then to block B, in that order. A is clear, B is occupied, and the switch is lined for B. The search gives A then B, so the signal shows Approach, although the very next block on the real route is occupied. It should be Stop. With A occupied, B clear and the same lining, it shows Stop for a block the train will never enter.

The missing piece is input, not a better ordering. No rearrangement of the search can know the switch position, so the caller has to supply it. I want that to be an addition: CalculateABS is already called on the concrete class with its present arguments, and that call has to compile and return what it does now. So the four-argument form stays and hands an empty set to a five-argument form that does the work.

The shape of the input deserves some thought. A map from switch node to the one node it is lined to looks simpler, but it breaks down when a switch is approached from a branch. If J is lined to A and the search arrives from A, the map would send it straight back to A, when it should carry on to the stem. Naming the connections that are not lined, as source and target pairs, works from either side, because each direction is its own entry in a directed map.

Plain Guid pairs are also preferable to a set of SignalEdge objects. Whether two SignalEdge instances with the same ends compare equal depends on how that type is declared, and I would have to check it. A tuple of two Guids compares by value without any such doubt, and the names SourceNodeId and TargetNodeId on the tuple keep its direction readable.

I could drop the unlined edges while building the adjacency map, and the search would then need no change at all. That loses something I need, though. With the edge gone, a block in front of a switch set against the train looks exactly like a block at the end of the line. A single clear block yields Clear today, which is an acceptable reading of the end of the line and a poor one of a switch against the movement.

So the map keeps every edge and the search checks each one as it leaves a node. A small helper, QueueLinedNeighbors, queues the unvisited neighbours whose edge is lined, and reports whether the node had somewhere new to go but no lined way to get there. FindBlocksAhead gathers that answer over all the nodes it expands, starting with the signal's own, and returns it beside the list of blocks as RouteHeld.

The aspect then follows from both values. With no blocks the signal is at Stop as before, but the reason says the route is not lined when that is the cause. With one clear block and a held route the signal shows Approach, because a train may enter that block and must be ready to stop at its far end. I place that check after the first block's occupancy has been dealt with, so an occupied first block still wins with Stop.

With the earlier layout and the pair J to A marked unlined, the search leaves J only towards B. The list is just B, which is occupied, and the signal shows Stop. Swap the occupancy so that A is occupied and B is clear, and the signal shows Clear, since B is the only block on the lined route and J did have a lined way on.

For the held case, take S leading to block A and A leading to J, with the pair A to J marked unlined and A clear. Without the marking, and with no further block beyond J, the answer is Clear, and it remains so for the four-argument call. With the marking, A has one unvisited neighbour and no lined way to it, so the route is held and the signal shows Approach. If the pair S to A is marked instead, nothing is found and the signal is at Stop with the new reason.

Only unvisited neighbours count in that test, and this matters when edges exist in both directions. From A the way back to S is lined, but S is already visited, so it must not pass for a way on; otherwise the switch beyond A would go unnoticed. Conversely, a node whose only neighbours are already visited is not held, because nothing unlined stopped it. If several branches remain open, a held one counts only while fewer than two blocks have been found, which errs towards the more restrictive aspect.

With an empty set no edge is ever refused, so the held flag is never true and the same nodes are searched in the same order. The one mechanical difference is that the signal's own neighbours now pass the visited check before being queued. Only an edge from the signal's node to itself is affected, and that node is already marked as visited at the start. The interface probably has to gain the longer form before code that depends on ISignalCalculationService can use it; that is a separate step.

Tests should pin down the diverging layout in both linings with each branch occupied in turn, the Approach for a single clear block before an unlined connection, and the Stop with its own reason when the signal's own way out is unlined. One more should approach a switch from a branch with edges in both directions. Finally, the same layout through the four-argument call and through the longer one with an empty set should give equal aspects and reasons.

@@ -1,8 +1,10 @@
 /*
  * Sets an aspect for each signal from the occupancy of the nearest one or two block nodes
  * downstream of it. The edges become one directed adjacency map per call, and every signal runs
- * its own breadth-first search over that shared map. The signal shows Stop when no block is found
- * or the first block is occupied, Approach when only the second is occupied, and Clear otherwise.
+ * its own breadth-first search over that shared map. A caller can name edges that are not lined,
+ * and no search crosses those. The signal shows Stop when no block is found or the first block is
+ * occupied, Approach when only the second is occupied or when an unlined edge ends the route after
+ * one clear block, and Clear otherwise.
  */
 using NorraTia.Application.Services.RailCommand;
 using NorraTia.Domain.Enums.RailCommand;
@@ -21,6 +23,29 @@
         IReadOnlyList<SignalEdge> edges,
         IReadOnlyDictionary<Guid, bool> blockOccupancy)
     {
+        // With nothing marked as unlined, every edge is open to the search.
+        return CalculateABS(
+            signals,
+            blocks,
+            edges,
+            blockOccupancy,
+            new HashSet<(Guid SourceNodeId, Guid TargetNodeId)>());
+    }
+
+    /// <summary>
+    /// Computes signal aspects along the lined route only.
+    /// </summary>
+    /// <param name="unlinedEdges">
+    /// Edges that the current switch positions do not allow, as source and target node. Each
+    /// direction of travel is a separate entry.
+    /// </param>
+    public List<SignalCalculationResult> CalculateABS(
+        IReadOnlyList<SignalNode> signals,
+        IReadOnlyList<BlockNode> blocks,
+        IReadOnlyList<SignalEdge> edges,
+        IReadOnlyDictionary<Guid, bool> blockOccupancy,
+        IReadOnlySet<(Guid SourceNodeId, Guid TargetNodeId)> unlinedEdges)
+    {
         var results = new List<SignalCalculationResult>();
         // Lets the search tell block nodes apart from the other nodes it passes through.
         var blockNodeIds = new HashSet<Guid>(blocks.Select(b => b.NodeId));
@@ -30,7 +55,8 @@
 
         foreach (var signal in signals)
         {
-            var result = CalculateSignalAspect(signal, blockNodeIds, adjacency, blockOccupancy);
+            var result = CalculateSignalAspect(
+                signal, blockNodeIds, adjacency, blockOccupancy, unlinedEdges);
             results.Add(result);
         }
 
@@ -58,10 +84,12 @@
         SignalNode signal,
         HashSet<Guid> blockNodeIds,
         Dictionary<Guid, List<Guid>> adjacency,
-        IReadOnlyDictionary<Guid, bool> blockOccupancy)
+        IReadOnlyDictionary<Guid, bool> blockOccupancy,
+        IReadOnlySet<(Guid SourceNodeId, Guid TargetNodeId)> unlinedEdges)
     {
         // Find connected blocks (breadth-first), looking up to 2 blocks ahead
-        var blocksAhead = FindBlocksAhead(signal.NodeId, blockNodeIds, adjacency, maxBlocks: 2);
+        var (blocksAhead, routeHeld) = FindBlocksAhead(
+            signal.NodeId, blockNodeIds, adjacency, unlinedEdges, maxBlocks: 2);
 
         if (blocksAhead.Count == 0)
         {
@@ -70,7 +98,9 @@
             {
                 SignalCellId = signal.CellId,
                 CalculatedAspect = SignalAspect.Stop,
-                Reason = "No blocks ahead — default to Stop",
+                Reason = routeHeld
+                    ? "Route ahead is not lined — held at Stop"
+                    : "No blocks ahead — default to Stop",
             };
         }
 
@@ -86,8 +116,20 @@
             };
         }
 
-        // When only one block is reachable, this check is skipped and a clear first block yields
-        // Clear.
+        // The train may enter the clear first block, but has to stop short of the unlined edge
+        // that ends the route beyond it.
+        if (blocksAhead.Count < 2 && routeHeld)
+        {
+            return new SignalCalculationResult
+            {
+                SignalCellId = signal.CellId,
+                CalculatedAspect = SignalAspect.Approach,
+                Reason = "Block ahead is clear, but route beyond is not lined",
+            };
+        }
+
+        // When only one block is reachable and the route is not held, this check is skipped and a
+        // clear first block yields Clear.
         if (blocksAhead.Count >= 2)
         {
             var secondId = blocksAhead[1];
@@ -112,12 +154,14 @@
 
     /// <summary>
     /// BFS from a signal node, collecting up to <paramref name="maxBlocks"/> block nodes
-    /// in order of proximity.
+    /// in order of proximity. RouteHeld is true when some searched node could only be left over
+    /// an unlined edge.
     /// </summary>
-    private static List<Guid> FindBlocksAhead(
+    private static (List<Guid> Blocks, bool RouteHeld) FindBlocksAhead(
         Guid signalNodeId,
         HashSet<Guid> blockNodeIds,
         Dictionary<Guid, List<Guid>> adjacency,
+        IReadOnlySet<(Guid SourceNodeId, Guid TargetNodeId)> unlinedEdges,
         int maxBlocks)
     {
         var result = new List<Guid>();
@@ -126,11 +170,7 @@
         var visited = new HashSet<Guid> { signalNodeId };
         var queue = new Queue<Guid>();
 
-        if (adjacency.TryGetValue(signalNodeId, out var neighbors))
-        {
-            foreach (var neighbor in neighbors)
-                queue.Enqueue(neighbor);
-        }
+        var routeHeld = QueueLinedNeighbors(signalNodeId, adjacency, unlinedEdges, visited, queue);
 
         // Example: S→A(block)→J→B(block) dequeues A and records it, then passes through J without
         // counting it, then records B and stops, giving [A, B].
@@ -151,16 +191,44 @@
 
             // A recorded block is still expanded while fewer than maxBlocks have been found, so
             // the search can reach the block beyond it.
-            if (!adjacency.TryGetValue(current, out var currentNeighbors))
+            routeHeld |= QueueLinedNeighbors(current, adjacency, unlinedEdges, visited, queue);
+        }
+
+        return (result, routeHeld);
+    }
+
+    /// <summary>
+    /// Queues the unvisited neighbors that a lined edge leads to. Returns true when the node has
+    /// unvisited neighbors but no lined edge to any of them.
+    /// </summary>
+    private static bool QueueLinedNeighbors(
+        Guid nodeId,
+        Dictionary<Guid, List<Guid>> adjacency,
+        IReadOnlySet<(Guid SourceNodeId, Guid TargetNodeId)> unlinedEdges,
+        HashSet<Guid> visited,
+        Queue<Guid> queue)
+    {
+        if (!adjacency.TryGetValue(nodeId, out var neighbors))
+            return false;
+
+        var anyLined = false;
+        var anyUnlined = false;
+        foreach (var neighbor in neighbors)
+        {
+            // The way back to a visited node is not a way on, so it counts for neither flag.
+            if (visited.Contains(neighbor))
                 continue;
 
-            foreach (var neighbor in currentNeighbors)
-            {
-                if (!visited.Contains(neighbor))
-                    queue.Enqueue(neighbor);
+            if (unlinedEdges.Contains((nodeId, neighbor)))
+            {
+                anyUnlined = true;
+                continue;
             }
-        }
-
-        return result;
+
+            anyLined = true;
+            queue.Enqueue(neighbor);
+        }
+
+        return anyUnlined && !anyLined;
     }
 }
